The calculator only handles one operation at a time. Typing 2 + 3 × 4 = throws away the 2: the × key overwrites the saved left operand, and the display ends at "3× 4 = 12". Pressing a second operator before typing a number does nothing, so a mistaken + cannot be turned into −. Operator keys should carry a running total and apply the pending operation before the next one, left to right, so 2 + 3 × 4 gives 20. An operator pressed on an empty entry should replace the pending one. Single operations and equals should show exactly what they show today.

Today each of the four operator keys (textBlock3, 4, 5 and 6) has the same body. It parses textBlock2 into temp, stores its own symbol in str, rewrites textBlock1 as temp followed by the symbol, and clears the entry. The equals key, textBlock7, parses the entry as the second operand, switches on str, writes the expression and result, sets IsComplete and resets str to null. Nothing in an operator handler looks at str before overwriting it, so any operation still pending is silently lost.

Take 2 + 3 × 4 = under the present lines. After +, temp is 2, str is "+" and textBlock1 reads "2+". After 3 and ×, temp is overwritten with 3, str becomes "*" and textBlock1 reads "3×". Equals with entry 4 gives res 12 and the line "3× 4 = 12". The 2 and the + are gone, with no sign that anything was dropped. A user who expects the running total that most pocket calculators keep gets 12 instead of 20.

The second gap comes from the same handlers. When the entry is empty, double.Parse throws, the catch swallows it, and nothing changes. So "5 +" followed by "−" leaves str at "+" and the display at "5+". The only way out is to type a number, press equals and start again, or to use the clear key, which leaves str pending anyway.

What I want is the usual left-to-right chaining. If an operator key is pressed while str already holds an operator and the entry holds a number, the pending operation is applied first. Its result becomes the new temp, and then the new operator is recorded. If the entry is empty and an operator is pending, the key just swaps the operator and redraws textBlock1. If the entry is empty and nothing is pending, nothing happens, as today.

The arithmetic already lives in the equals switch, and chaining needs the same arithmetic, including the zero-divisor check. Copying it into four more handlers would make six copies of the same logic. Instead I pull it into one private method, TryApplyPending. It switches on str, puts the answer in res and reports whether it applied anything. It returns false for a null str and for "/" with a zero operand, and in the zero case it shows the same " devid by zero ?" message first. Equals then calls it and builds the display line. A second method, PressOperator, takes the operator string and its display symbol and holds the shared operator-key body, so each handler shrinks to one call inside its existing try/catch.

I considered leaving the switch in the equals handler and adding a smaller switch in the operator keys. Two switches over the same strings drift apart easily, and the division check is exactly what would get forgotten in one of them. Keeping the display formatting in the equals handler and only the arithmetic in the shared method lets both callers use it without PressOperator producing the "a + b = c" text it does not want.

The equals output must not change. For + the operand follows the symbol directly ("12+3 = 15"), while the other operators insert a space ("12- 3 = 9"). I keep that with a gap string chosen from str before str is reset: empty for "+", a single space otherwise. I still parse the operand before anything else, so equals on an empty entry throws and leaves str pending, as now. When TryApplyPending returns false the handler returns before str is cleared. For a zero divisor the division stays pending, as it does now. For a null str nothing happens, which matches the present case where the switch matched nothing and str was set to null again.

In PressOperator the empty-entry check comes before the parse. Otherwise the swap case would never be reached. An entry of just "." is not empty, so it still reaches double.Parse, throws, and is swallowed by the handler's catch with state unchanged, exactly as before. When a pending operation cannot be applied because of a zero divisor, PressOperator returns early too. So "8 / .0 +" shows the message, keeps ".0" in the entry, keeps str at "/" and leaves textBlock1 at "8÷". The user can fix the divisor just as after equals.

With the new lines, the chain from before goes like this. After +, temp is 2 and the line is "2+". At × with entry 3, str is "+", so TryApplyPending gives res 5, temp becomes 5, str becomes "*" and the line reads "5×". Equals with entry 4 gives res 20 and the line "5× 4 = 20", with 20 in the entry and IsComplete set. The swap case: 5, then +, then − on the empty entry gives str "-" and the line "5-". A later 2 and equals gives "5- 2 = 3".

Single operations keep their current behaviour. After a result, str is null, so pressing + with "5" in the entry takes the non-chaining path: temp becomes 5 and the line "5+", as the existing comment promises. I keep that comment, now inside PressOperator. I do not add an IsComplete condition to the chaining test. str is only non-null while an operator is pending, and any digit or point that reaches the entry after that clears IsComplete anyway.

The clear key, button10, still only empties the displays. Its comment says a pending operator applies at the next equals. Now it also applies at the next operator key: "2 +", clear, "7 +" folds to temp 9 and shows "9+". This is consistent with the documented choice to keep temp and str across a clear, so I leave the behaviour and only extend the comment. An operator pressed on an empty entry right after clear with something pending now redraws textBlock1 from temp, which is harmless.

Several comments become false or incomplete and need mending. The header paragraph describes an operator key as simply parsing into temp. The temp/res field comment calls temp the left operand of the last operator key, though it is now often a running total. The str comment says "=" matches no case when str is null, which should now name the shared application step and the fresh start for the next operator key. The textBlock3 comment about double.Parse leaving everything unchanged on an empty entry no longer holds when an operator is pending, so it moves into PressOperator and is reworded. The textBlock6 note about ÷ versus "/" stays next to its call, since str still stores "/".

Nothing outside this page depends on these handlers. The rest of the program only navigates to the page by its path, and that stays as it is. Every handler name the XAML wires up keeps its signature, and the new helpers are private.

A test should pin down several cases. 2 + 3 × 4 = should yield textBlock1 "5× 4 = 20" and entry "20". 5 + − 2 = should yield "5- 2 = 3". 8 / .0 + should leave the entry ".0", str "/" and textBlock1 "8÷". A single 12 + 3 = should still read "12+3 = 15", and 12 − 3 = should still read "12- 3 = 9". Pressing + on an empty entry with nothing pending should change nothing.

@@ -1,9 +1,12 @@
 /*
  * Four-function calculator driven by touch handlers: textBlock2 holds the number being typed,
  * textBlock1 shows the expression and result, and text blocks 3 to 8 act as operator, equals and
- * backspace keys. An operator key parses the entry into temp, records the operator in str and
- * clears the entry; equals parses the second operand, applies str, writes the result back into the
- * entry and sets IsComplete. Digit keys check IsComplete so the first digit after a result
+ * backspace keys. An operator key parses the entry, records the operator in str and clears the
+ * entry; when another operator is already pending it first applies that one, so temp carries the
+ * running total of a chain such as 2+3×4 (evaluated left to right as 20). An operator key pressed
+ * on an empty entry only swaps the pending operator. Equals parses the second operand, applies
+ * str, writes the result back into the entry and sets IsComplete. Digit keys check IsComplete so
+ * the first digit after a result
  * replaces it instead of appending. Parse failures are caught and ignored, leaving state
  * unchanged.
  */
@@ -24,13 +27,14 @@
         /// </summary>
         bool IsComplete;
         /// <summary>
-        /// temp is the left operand saved by the last operator key; res is the last computed
-        /// result.
+        /// temp is the left operand saved by the last operator key, or the running total when
+        /// that key folded a pending operation into it; res is the last computed result.
         /// </summary>
         double temp, res;
         /// <summary>
         /// str holds the pending operator; null until one is pressed and again after each result,
-        /// so "=" matches no case and does nothing.
+        /// so "=" applies nothing and does nothing, and the next operator key starts a fresh
+        /// expression from the entry instead of folding the entry into a pending operation.
         /// </summary>
         string str, previousText;
 
@@ -39,6 +43,81 @@
             InitializeComponent();
 
             
+        }
+
+        /// <summary>
+        /// Applies the pending operator in str to temp and operand and stores the answer in res.
+        /// Returns false, leaving res and str as they are, when no operator is pending or when
+        /// str is "/" and operand is zero; the zero case also shows the divide-by-zero message.
+        /// </summary>
+        private bool TryApplyPending(double operand)
+        {
+            switch (str)
+            {
+                case "+":
+                    res = temp + operand;
+                    return true;
+                case "-":
+                    res = temp - operand;
+                    return true;
+                case "*":
+                    res = temp * operand;
+                    return true;
+                case "/":
+                    if (operand == 0)
+                    {
+                        MessageBox.Show(" devid by zero ?");
+                        return false;
+                    }
+                    res = temp / operand;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared body of the four operator keys. op is stored in str and matched by
+        /// TryApplyPending; symbol is what textBlock1 shows after the left operand.
+        /// </summary>
+        private void PressOperator(string op, char symbol)
+        {
+            if (textBlock2.Text.Length == 0)
+            {
+                // Nothing typed yet: with an operator pending, this key replaces it, so "5+" then
+                // - shows "5-". With nothing pending the key does nothing.
+                if (str != null)
+                {
+                    str = op;
+                    textBlock1.Text = temp.ToString() + symbol;
+                }
+                return;
+            }
+
+            // double.Parse throws on a non-numeric entry such as ".", so the key leaves temp,
+            // str and both displays unchanged.
+            double operand = double.Parse(textBlock2.Text);
+
+            if (str != null)
+            {
+                // Left to right: with "2+" pending and entry 3, this key first computes 5 and
+                // carries it on as temp. A zero divisor keeps the division pending instead.
+                if (!TryApplyPending(operand))
+                {
+                    return;
+                }
+                temp = res;
+            }
+            else
+            {
+                temp = operand;
+            }
+
+            str = op;
+            // Rewriting textBlock1 from temp replaces any earlier expression, so after "2+3 = 5",
+            // pressing + shows "5+", and after "2+" and 3, pressing × shows "5×".
+            textBlock1.Text = temp.ToString();
+            textBlock1.Text += symbol;
+            textBlock2.Text = string.Empty;
         }
 
         private void textBlock3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,15 +134,7 @@
             try
             {
 
-            // double.Parse throws on an empty or non-numeric entry, so pressing + before typing a
-            // number leaves temp, str and both displays unchanged.
-            temp = double.Parse(textBlock2.Text);
-            str = "+";
-            // Rewriting textBlock1 from temp replaces any earlier expression, so after "2+3 = 5",
-            // pressing + shows "5+".
-            textBlock1.Text = temp.ToString();
-            textBlock1.Text += '+';
-            textBlock2.Text = string.Empty;
+            PressOperator("+", '+');
             }
             catch (Exception)
             {
@@ -82,12 +153,8 @@
             textBlock6.FontWeight = FontWeights.Normal;
             try
             {
-            temp = double.Parse(textBlock2.Text);
-            str = "/";
-            textBlock1.Text = temp.ToString();
-            // The display shows ÷ while str keeps "/", which is what the equals switch matches.
-            textBlock1.Text += '÷';
-            textBlock2.Text = string.Empty;
+            // The display shows ÷ while str keeps "/", which is what TryApplyPending matches.
+            PressOperator("/", '÷');
             }
             catch (Exception)
             {
@@ -106,11 +173,7 @@
             textBlock5.FontWeight = FontWeights.Normal;
             try
             {
-                temp = double.Parse(textBlock2.Text);
-                str = "*";
-                textBlock1.Text = temp.ToString();
-                textBlock1.Text += '×';
-                textBlock2.Text = string.Empty;
+                PressOperator("*", '×');
                
             }
             catch (Exception)
@@ -129,11 +192,7 @@
             textBlock4.FontWeight = FontWeights.Normal;
             try
             {
-                temp = double.Parse(textBlock2.Text);
-                str = "-";
-                textBlock1.Text = temp.ToString();
-                textBlock1.Text += '-';
-                textBlock2.Text = string.Empty;
+                PressOperator("-", '-');
             }
 
             catch (Exception) 
@@ -152,49 +211,24 @@
             textBlock7.FontWeight = FontWeights.Normal;
             try
             {
-                // Parsed before the switch, so equals on an empty entry throws and leaves str
-                // pending for another try.
+                // Parsed before anything is applied, so equals on an empty entry throws and
+                // leaves str pending for another try.
                 double operand = double.Parse(textBlock2.Text);
 
-                switch (str)
+                // With no operator pending, or on a zero divisor, nothing is applied and the
+                // return skips the str reset below, so the division stays pending and another
+                // divisor can be entered before pressing equals again.
+                if (!TryApplyPending(operand))
                 {
-                    case "+":
-                       res=temp+operand;
-                       // For + the operand follows the symbol directly: temp 12 and entry 3 give
-                       // "12+3 = 15"; the other cases insert a space, as in "12- 3 = 9".
-                       textBlock1.Text = textBlock1.Text + operand+" = "+res.ToString();
-                       textBlock2.Text = res.ToString();
-                       IsComplete = true;
-                        break;
-                    case "-":
-                        res = temp - operand;
-                        textBlock1.Text = textBlock1.Text +" "+operand+" = "+res.ToString();
-                        textBlock2.Text = res.ToString();
-                        IsComplete = true;
-                        break;
-                    case "*":
-                        res = temp * operand;
-                        textBlock1.Text = textBlock1.Text+" "+ operand+" = "+res.ToString();
-                        textBlock2.Text = res.ToString();
-                        IsComplete = true;
-                        break;
-                    case "/":
-                        if(operand==0)
-                        {
-                            // Returning here skips the str reset below, so the division stays
-                            // pending and another divisor can be entered before pressing equals
-                            // again.
-                            MessageBox.Show(" devid by zero ?");
-                            return;
-                        }
-                        res = temp / operand;
-                        textBlock1.Text = textBlock1.Text + " "+operand+" = "+res.ToString();
-                        textBlock2.Text = res.ToString();
-                        IsComplete = true;
-                        break;
-                   
-
+                    return;
                 }
+
+                // For + the operand follows the symbol directly: temp 12 and entry 3 give
+                // "12+3 = 15"; the other operators insert a space, as in "12- 3 = 9".
+                string gap = str == "+" ? string.Empty : " ";
+                textBlock1.Text = textBlock1.Text + gap + operand + " = " + res.ToString();
+                textBlock2.Text = res.ToString();
+                IsComplete = true;
                 str = null;
 
             }
@@ -221,7 +255,7 @@
         private void button10_Click(object sender, RoutedEventArgs e)
         {
             // Only the displays are cleared; temp, str and IsComplete keep their values, so a
-            // pending operator still applies at the next equals.
+            // pending operator still applies at the next equals or operator key.
             textBlock1.Text=string.Empty;
             textBlock2.Text=string.Empty;
         }
